Between full scans of the process list, the probe's answer can be wrong in both directions. When a game is identified by window title as well as process name, the title is not checked again once a process is tracked, so a process that outlives its game window still reads as running. When the tracked process ends just after a scan, the game reads as stopped even if another of its processes, already found, is alive. The verdict should follow the game in both cases, without scanning more often than FullScanInterval allows. Losing the title should end the running verdict within about that interval.

Probe keeps one process id, _gamePid, and answers from it for as long as it can. That is a good shortcut, since asking about one process is much cheaper than listing them all. The trouble is that the shortcut uses a weaker definition of the game than the full scan, and that it forgets everything the scan learned except one id.

The first gap concerns titles. The summary on Probe says that when requiredTitles is given, a matching process also needs a window with one of those titles. The full scan honours that by passing its matches through GameProcessMatch.WithTitledWindow. The block that handles a non-zero _gamePid does not: it asks IsAlive, compares the image name, and returns Running true. requiredTitles plays no part in keeping the tracked process.

Take a game called "host" with the required title "Arena", and say process 300 is tracked from a scan at second 0. At second 1 the Arena window closes but the process stays. At seconds 5, 60 and 600 the present lines still find 300 alive under the right image name and return Running true. Nothing short of the process ending, or its id being recycled, makes that stop. Titles are probably asked for exactly when a process name alone is too generic, so this is the case where the wrong answer matters most.

The second gap is the opposite error. The scan may find several processes, and the comment beside the choice says an arbitrary member of the set is taken when the cached pid is not among them. If that member ends, _gamePid goes to 0, and unless the game happens to be in front the next line returns default while the scan is throttled. The other matches were known a moment earlier and are simply gone from memory.

With numbers: a scan at second 0 for a game without titles finds 100 and 200 and settles on 100. At second 2 process 100 exits and something unrelated is in front. Two seconds is less than the five of FullScanInterval, so the present lines return Running false, and keep doing so until second 5, when a new scan finds 200. A game that starts through a short-lived process of the same name could hit this. The caller sees a stop and a start that never happened.

The simplest answer to the second gap would be to reset _lastFullScanUtc when the tracked process dies, so that a scan runs at once. I decide against it because FullScanInterval is public and documented as the minimum time between two full scans, and a game whose processes come and go quickly would break that promise repeatedly. Remembering the matches costs a small set of ids and no additional walk of the process list.

So I keep a set, _knownPids, holding the last scan's matches plus any game process seen in front since. When the probe has no tracked process and the scan is still throttled, it looks there first. In the example, second 2 then drops 100, finds 200 alive, tracks it and returns Running true with Foreground false. GamePid moves from 100 to 200, which a caller holding on to the id would notice, and which fits its description as the process the last running verdict was built on.

For titles I do not want to walk windows on every probe. A confirmed title is therefore trusted for one FullScanInterval, using a separate timestamp, and after that the single tracked process goes through the same WithTitledWindow call the scan uses. Reusing that helper matters more than saving a line, because a second notion of a titled window could disagree with the scan and make the verdict alternate. In the "host" example, second 3 still answers Running true, and the first probe at or after second 5 finds no Arena window and lets 300 go.

What happens next in that same probe needs care. The title timestamp is set whenever a scan succeeds and whenever a process is newly tracked, so it is never older than the last scan while something is tracked. If the title confirmation has expired, the scan interval has expired too, and a full scan is allowed immediately. If the window has moved to a different process of the game, the scan picks that one up without a gap. If not, it returns default and the known set is empty.

A window that is recreated at the very moment of the check can cost a running verdict. I accept that: the check happens at most once per interval, and the in-front test brings the game back on the next probe once its titled window is in front. The opposite choice, tolerating a missing title for several checks, would only prolong the error this is meant to end.

Undecidable liveness has to keep its present meaning. IsAlive returns null when it cannot tell, and for the tracked process that keeps the last verdict inside the interval. I apply the same rule to the known processes: only a definite false removes one, so a process that refuses to be opened can still stand in until the next scan settles it. The recycled-id check also has to cover the stand-ins, so I move the pair of liveness and image name into one helper that both paths share, with an unreadable image still counting as alive.

Stand-ins must meet the title requirement at the moment they take over, not merely at the last scan, so they pass through WithTitledWindow again when titles are required. I hand that call a copy of the set, since I have not confirmed whether the helper alters what it is given. A change of names or titles has to empty the set together with _gamePid, or one game's processes could answer for another.

Foreground keeps its rule. A tracked process that owns the front window counts as in front whatever that window's title, which matches how the scan judges it. I leave that alone, because the complaint is about Running. The static members Matches and ForegroundImageName, which the guess notice gate relies on, keep their signatures and behaviour.

Tests should pin both directions using the nowUtc argument. One needs two processes of the same name, ends the tracked one inside the interval, and expects Running to stay true with GamePid on the survivor. Another closes the titled window while its process lives, and expects true before five seconds and false at five. A third switches to other names straight after a scan and checks that no earlier process is reported. These need real helper processes, because the queries go directly to the OS, so they probably belong with slower integration tests if there are any.

@@ -13,10 +13,16 @@
     private const uint StillActive = 259;
     private const int ErrorInvalidParameter = 87;
     private uint _gamePid;
+    // Every process known to be the game's: the matches of the last full scan and those seen in
+    // front since. One of them stands in when _gamePid ends before the next full scan is allowed.
+    private readonly HashSet<uint> _knownPids = new();
     private string _namesKey;
     private DateTime _lastFullScanUtc = DateTime.MinValue;
-
-    /// <summary>The minimum time between two full scans of the process list.</summary>
+    // When _gamePid was last confirmed to have a window with a required title.
+    private DateTime _lastTitledUtc = DateTime.MinValue;
+
+    /// <summary>The minimum time between two full scans of the process list, and the time for which a
+    /// confirmed window title is trusted before it is checked again.</summary>
     public static readonly TimeSpan FullScanInterval = TimeSpan.FromSeconds(5);
 
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
@@ -36,7 +42,9 @@
     public readonly record struct Result(bool Running, bool Foreground);
 
     /// <summary>Asks the OS. processNames are the game's process names. When requiredTitles is given, a
-    /// matching process also needs a window with one of those titles.</summary>
+    /// matching process also needs a window with one of those titles, and has to keep one: the title is
+    /// checked again once FullScanInterval has passed since it was last confirmed. When the tracked process
+    /// ends between two full scans, another known process of the game takes its place.</summary>
     public Result Probe(IReadOnlyCollection<string> processNames, DateTime nowUtc, IReadOnlyCollection<string> requiredTitles = null)
     {
         if (processNames is null || processNames.Count == 0) return default;
@@ -47,7 +55,8 @@
         if (!string.Equals(key, _namesKey, StringComparison.OrdinalIgnoreCase))
         {
             _namesKey = key;
-            // A pid cached under another game's names must not be reported for this one.
+            // Pids cached under another game's names must not be reported for this one.
+            _knownPids.Clear();
             _gamePid = 0;
             _lastFullScanUtc = DateTime.MinValue;
         }
@@ -61,40 +70,85 @@
 
         if (_gamePid != 0)
         {
-            var alive = IsAlive(_gamePid);
-            // A null from IsAlive means undecidable, and it skips both the image check and the
-            // verdict.
+            var alive = IsLiveGame(_gamePid, processNames);
+            // A living process that has lost the required title is no longer the game.
+            if (alive == true && !KeepsTitle(requiredTitles, nowUtc)) alive = false;
             if (alive == true)
             {
-                var image = ImageNameOf(_gamePid);
-                // A null image (unreadable) keeps the process alive; only a readable, different
-                // name disowns the pid.
-                if (image is not null && !Matches(image, processNames)) alive = false; // pid recycled to an unrelated process
+                if (fgPid == _gamePid) return new Result(true, true);
+                var otherInFront = GameInFront();
+                // Another process of the game is in front: worth knowing should this one end.
+                if (otherInFront) _knownPids.Add(fgPid);
+                return new Result(true, otherInFront);
             }
-            if (alive == true) return new Result(true, fgPid == _gamePid || GameInFront());
             // When liveness is undecidable inside the scan interval, the last verdict is kept as
             // still running rather than flickering to stopped.
-            if (alive == false) _gamePid = 0;
+            if (alive == false)
+            {
+                _knownPids.Remove(_gamePid);
+                _gamePid = 0;
+            }
             else if (nowUtc - _lastFullScanUtc < FullScanInterval) return new Result(true, fgPid == _gamePid);
         }
 
         // Asking about the in-front process is cheaper than enumerating the whole process list.
-        if (GameInFront()) { _gamePid = fgPid; return new Result(true, true); }
+        if (GameInFront()) { Track(fgPid, nowUtc); return new Result(true, true); }
         // Full scans are throttled to one per FullScanInterval; between scans a game that is not
-        // in front reads as not running.
-        if (nowUtc - _lastFullScanUtc < FullScanInterval) return default;
+        // in front reads as running only while one of its known processes is left.
+        if (nowUtc - _lastFullScanUtc < FullScanInterval)
+            return TakeOver(processNames, requiredTitles, nowUtc) ? new Result(true, fgPid == _gamePid) : default;
         // The scan time is stamped before the walk, so a failed or empty scan still waits out the
         // interval.
         _lastFullScanUtc = nowUtc;
         var matching = ListGameProcesses(processNames);
         if (requiredTitles is not null && matching.Count > 0)
             matching = GameProcessMatch.WithTitledWindow(requiredTitles, matching, null);
+        // The scan looked at every process, so its matches replace whatever was known before.
+        _knownPids.Clear();
         if (matching.Count == 0) { _gamePid = 0; return default; }
+        _knownPids.UnionWith(matching);
+        // Any required title has just been confirmed for every match.
+        _lastTitledUtc = nowUtc;
         // The cached pid is kept while it is still among the matches, so the reported GamePid
         // stays stable; otherwise an arbitrary member of the set is taken.
         if (_gamePid == 0 || !matching.Contains(_gamePid))
             foreach (var pid in matching) { _gamePid = pid; break; }
         return new Result(true, matching.Contains(fgPid));
+    }
+
+    /// <summary>Builds the verdict on pid from now on. The caller has just confirmed its title, if one
+    /// is required.</summary>
+    private void Track(uint pid, DateTime nowUtc)
+    {
+        _gamePid = pid;
+        _knownPids.Add(pid);
+        _lastTitledUtc = nowUtc;
+    }
+
+    /// <summary>Whether the tracked process still has a window with a required title; always true when none
+    /// is required. A confirmation holds for FullScanInterval, so windows are not walked on every probe.</summary>
+    private bool KeepsTitle(IReadOnlyCollection<string> requiredTitles, DateTime nowUtc)
+    {
+        if (requiredTitles is null || nowUtc - _lastTitledUtc < FullScanInterval) return true;
+        var tracked = new HashSet<uint> { _gamePid };
+        if (GameProcessMatch.WithTitledWindow(requiredTitles, tracked, null).Count == 0) return false;
+        _lastTitledUtc = nowUtc;
+        return true;
+    }
+
+    /// <summary>Tracks another known process of the game after the tracked one is gone. False when none is
+    /// left that qualifies.</summary>
+    private bool TakeOver(IReadOnlyCollection<string> processNames, IReadOnlyCollection<string> requiredTitles, DateTime nowUtc)
+    {
+        // An undecidable process stays, as it does while tracked; the next full scan settles it.
+        _knownPids.RemoveWhere(pid => IsLiveGame(pid, processNames) == false);
+        if (_knownPids.Count == 0) return false;
+        var standIns = new HashSet<uint>(_knownPids);
+        // The window may have closed since the process became known, so the title is asked for again.
+        if (requiredTitles is not null)
+            standIns = GameProcessMatch.WithTitledWindow(requiredTitles, standIns, null);
+        foreach (var pid in standIns) { Track(pid, nowUtc); return true; }
+        return false;
     }
 
     /// <summary>The image file name, without directory or extension, is the identity. Pure: true when
@@ -168,6 +222,18 @@
         finally { CloseHandle(handle); }
     }
 
+    /// <summary>IsAlive for a process of the game: a pid recycled to an unrelated process counts as gone.</summary>
+    private static bool? IsLiveGame(uint pid, IReadOnlyCollection<string> processNames)
+    {
+        var alive = IsAlive(pid);
+        // A null from IsAlive means undecidable, and it skips the image check.
+        if (alive != true) return alive;
+        var image = ImageNameOf(pid);
+        // A null image (unreadable) keeps the process alive; only a readable, different name
+        // disowns the pid.
+        return image is null || Matches(image, processNames);
+    }
+
     /// <summary>true alive, false gone (the pid is reusable again), null undecidable.</summary>
     private static bool? IsAlive(uint pid)
     {
